The segment IDs feature for a track should list each spot once. Today a spot that the layout lists more than once, for example because two sections both contain it, has its ID repeated in the result, so the list can be longer than the number of spots the track really has, and anyone counting or looping over it handles the same spot twice. Each ID should appear a single time, placed by the earliest time recorded for it. The order by time and then ID, the dropping of spots that are no longer children, and the null values for a layout without sections should stay.

The present pipeline in CreateInstance flattens the spots of every section, keeps those whose ID is in availableIds, orders them with the comparer and projects the IDs into an array. Nothing in that chain looks at whether an ID has been seen before. The comment above it says so plainly: spots that are not children are dropped, but the set does not merge duplicate spots. The set only answers whether an ID is allowed, never whether it has already been used.

That makes the result depend on how the layout is cut into sections rather than on which spots the track has. A spot where one section ends and another begins is the natural candidate for being listed in both; that the layouts really store boundary spots this way is probably so, but it rests on how they are written. The code has to cope with it in any case, because nothing in these lines rules it out.

Take one section with (T=1, Id=9) and (T=2, Id=5), and a second with (T=2, Id=5) and (T=3, Id=7), where 9, 5 and 7 are all children. The present lines give 9, 5, 5, 7. With the new lines the second (T=2, Id=5) meets an entry that compares as equal, so it is skipped, and the result is 9, 5, 7. If 7 is not among the children, the present result is 9, 5, 5 and the new one is 9, 5.

The less obvious case is the same ID with two different times. Suppose the sections deliver (T=4, Id=5), then (T=2, Id=9), then (T=1, Id=5). Today that gives 5, 9, 5. I have to choose which place ID 5 keeps, and the earliest time is the sensible rule for a list sorted by time: the new result is 5, 9. When the spot with T=1 arrives, the stored one with T=4 does not compare as earlier or equal, so it is replaced.

The existing comparer already decides this. It compares T first and falls back to Id, so between two spots with the same ID only the time is left to count. Using it both to pick the survivor and to sort the survivors keeps one definition of order, instead of a separate time check that could drift away from it. The comments on the comparer should mention this second role, since someone changing the order later would otherwise not expect to change which spot is kept.

The shortest alternative is a Distinct after the projection to IDs. In practice it would give the same answer, but its documentation describes the result as unordered, and order is half of what this feature promises. Another tempting shortcut is to remove each ID from availableIds as it is used. That keeps the first spot in section order, not the earliest one, so the second example would come out as 9, 5. I prefer an explicit step that filters and merges into a dictionary keyed by ID, and sorts only what remains.

Merging before sorting also makes the sort simpler to reason about. Once every ID is unique, no two different entries compare as equal, so the order is completely fixed and it does not matter whether the sort is stable. That lets me use the in-place sort on a list rather than the stable OrderBy. The price is a dictionary the size of the surviving spots and a helper method in place of a compact chain, which seems fair for a rule that deserves to be readable. Everything used is in the namespaces the class already works with or in the standard collections, so no new import is needed.

The case of null Sections has to stay distinct from the case of no matching spots. A layout without sections still yields a feature whose values are null, so I test the flattened sequence for null before calling the helper. Sections that contain no available spots still yield an empty array, because the helper returns an empty list and the projection turns it into an array of length zero. The conditions under which the whole method returns null are untouched.

The visible difference for consumers is a shorter array whenever IDs repeat. The program registers this descriptor through its parameterless constructor, and that stays as it is. What still has to be checked is whether some other track feature is read position by position alongside this array; if so, it would need to follow the same rule of one entry per spot. For a track without repeated IDs the values and their order are the same as today.

Tests should pin down the shared spot across two sections, the same ID repeated within one section, and the ID with two times in both arrival orders, expecting the earliest place each time. I also want one with a repeated ID that is not a child, which must vanish entirely, one with spots at equal times to hold the tie on ID, and one each for null sections and for sections whose spots are all filtered out, so that null and empty stay separate.

@@ -2,9 +2,10 @@
  * Builds, for a track object, the IDs of its spots that are still among its children, sorted by
  * time and then by ID. CreateInstance loads the track and its layout, taking the layout from the
  * object or fetching it through the context's commands, and links layout and track to each other.
- * It then collects the child IDs, filters the spots of every section against them and sorts them
- * with the shared comparer. It returns null when the context is null, the ID is 0, the object is
- * not a TrackObject or no layout is found.
+ * It then collects the child IDs, filters the spots of every section against them, merges spots
+ * that share an ID into the earliest one and sorts what remains with the shared comparer, so each
+ * ID appears once in the result. It returns null when the context is null, the ID is 0, the
+ * object is not a TrackObject or no layout is found.
  */
 using calnera.objectstore.features;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace calnera.objectstore.featureprovider
 {
     /// <summary>
-    /// Track-specific feature descriptor to provide the track spot IDs of a given segment
+    /// Track-specific feature descriptor to provide the track spot IDs of a given segment.
+    /// Each ID is provided once, even if several sections of the layout list the same spot. An ID
+    /// that is listed with different times takes the place of its earliest time.
     /// </summary>
     public class TrackSegmentIdsFeatureDescriptor : FeatureDescriptor<TrackSegmentIdsFeature>
     {
@@ -24,12 +27,15 @@
         public const string ID = "calnera.analysis.features.track.segment-ids";
         /// <summary>
         /// The comparer holds no state, so one instance per descriptor serves every call.
+        /// It decides which spot is kept for an ID listed more than once, and it orders the result.
         /// </summary>
         TrackSpotComparer comparer = new();
         class TrackSpotComparer : IComparer<TrackSpot> {
             public int Compare(TrackSpot x, TrackSpot y) {
                 // Time decides first and the ID breaks ties, so the order is fixed. For example,
                 // spots (T=2, Id=5), (T=1, Id=9) and (T=2, Id=3) give 9, 3, 5.
+                // Between two spots with the same ID only the time is left to decide, so a
+                // negative result means that x is the earlier of the two.
                 int cmp = x.T.CompareTo(y.T);
                 if (cmp != 0)
                     return cmp;
@@ -78,16 +84,41 @@
             else
                 availableIds = context.GetCommands().GetChildrenIds(objectId).ToHashSet();
             // If Sections is null, the feature is still returned, with null values. Spots whose
-            // IDs are not children are dropped, but the set does not merge duplicate spots.
-            var spotIds = layout.Sections?.SelectMany(section => section.Spots)
-                                          .Where(spot => availableIds.Contains(spot.Id))
-                                          .OrderBy(spot => spot, comparer)
-                                          .Select(spot => spot.Id)
-                                          .ToArray();
+            // IDs are not children are dropped, and spots that share an ID are merged into one.
+            var sectionSpots = layout.Sections?.SelectMany(section => section.Spots);
+            var spotIds = sectionSpots is null
+                ? null
+                : MergeSpots(sectionSpots, availableIds).Select(spot => spot.Id).ToArray();
             return new TrackSegmentIdsFeature()
             {
                 SegmentIdsValues = spotIds
             };
         }
+
+        /// <summary>
+        /// Reduces the spots of all sections to one spot per available ID and sorts them
+        /// </summary>
+        /// <param name="spots">Spots of all sections, in section order</param>
+        /// <param name="availableIds">IDs of the spots that are still children of the track</param>
+        /// <returns>The remaining spots, sorted by time and then by ID</returns>
+        List<TrackSpot> MergeSpots(IEnumerable<TrackSpot> spots, ISet<long> availableIds)
+        {
+            Dictionary<long, TrackSpot> earliestSpots = new();
+            foreach (TrackSpot spot in spots)
+            {
+                if (!availableIds.Contains(spot.Id))
+                    continue;
+                // The sections need not be in time order, so a later section can still hold the
+                // earlier spot. For example, (T=4, Id=5) is replaced by (T=1, Id=5).
+                if (earliestSpots.TryGetValue(spot.Id, out var known) && comparer.Compare(known, spot) <= 0)
+                    continue;
+                earliestSpots[spot.Id] = spot;
+            }
+            // Every ID is unique here, so no two spots compare as equal and the order is fixed
+            // even though List.Sort is not stable.
+            List<TrackSpot> merged = new(earliestSpots.Values);
+            merged.Sort(comparer);
+            return merged;
+        }
     }
 }
